The score lines in the ending screen are always red with a black outline, because those colours are fixed inside the drawing code. Whoever builds the ending scene should be able to choose both colours to suit the background. The current look should stay the default.

The text helper draws each line five times. The first pass is the main text in `Color.Red`. Four more passes are one pixel off diagonally in `Color.Black` at `depth + 0.01f`, and together they form an outline. Both colours are literals, and each is combined with the fade value through `new Color(..., alpha)`. The only way to get another look is to copy or edit the class. The castle foreground draws over a cloud background, and a designer may well want different colours there.

I will keep the two colours in private fields. They start as `Color.Red` and `Color.Black` and are exposed through plain get/set properties, `TextColor` and `OutlineColor`, in the file's old-style property form. I prefer properties to two more constructor parameters. The factory builds this module inline in a single call, and it already passes five positional arguments, two of them bare booleans. Properties leave that call untouched and let the scene set the colours only when it needs to. Because the fields are initialised at declaration, a module nobody configures draws exactly as it does today.

The helper then passes these fields into the same `new Color(colour, alpha)` calls. The fade keeps working the same way. That constructor takes only the RGB of the given colour and applies the computed alpha, so any alpha in a chosen colour is ignored. That is right here, because the fade owns transparency. Take the halfway point of the first fade, where elapsedTime is half of textTimer and the fade is 0.5. Today that draws red at alpha 0.5 with black outlines at 0.5. With default settings the result is the same. With `TextColor = Color.White` the main text becomes white at alpha 0.5 and the outline stays black. The colours are read on every draw, so a change made while the text is fading shows on the next frame.

Drawing order and depths stay as they are, as do the positions, the tile drawing and the timing states. The comment about the "black copies" would become wrong, so I will reword it to speak of the outline colour. A test should check two things: an unconfigured module draws red text with black outline passes, and a set colour reaches all four outline passes.

@@ -19,6 +19,26 @@
         private float elapsedTime;
         private bool castleDraw;
         private bool displayScoreText;
+        private Color textColor = Color.Red;
+        private Color outlineColor = Color.Black;
+
+        /// <summary>
+        /// Color of the score text. Defaults to red; the fade sets its alpha.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return textColor; }
+            set { textColor = value; }
+        }
+
+        /// <summary>
+        /// Color of the one pixel outline around the score text. Defaults to black; the fade sets its alpha.
+        /// </summary>
+        public Color OutlineColor
+        {
+            get { return outlineColor; }
+            set { outlineColor = value; }
+        }
 
         private int numberOfTiles;
 
@@ -159,16 +179,16 @@
         private void DrawText(string text, Vector2 position, float alpha)
         {
             //draw drop shadow
-            Globals.SpriteBatch.DrawString(font, text, position, new Color(Color.Red, alpha),
+            Globals.SpriteBatch.DrawString(font, text, position, new Color(textColor, alpha),
                 0.0f, spriteOrigin, 1.0f, mirroring, depth);
-            // Black copies a pixel off diagonally at depth plus 0.01 outline the red text.
-            Globals.SpriteBatch.DrawString(font, text, position + Vector2.One, new Color(Color.Black, alpha),
+            // Outline colored copies a pixel off diagonally at depth plus 0.01 outline the text.
+            Globals.SpriteBatch.DrawString(font, text, position + Vector2.One, new Color(outlineColor, alpha),
                 0.0f, spriteOrigin, 1.0f, mirroring, depth + 0.01f);
-            Globals.SpriteBatch.DrawString(font, text, position - Vector2.One, new Color(Color.Black, alpha),
+            Globals.SpriteBatch.DrawString(font, text, position - Vector2.One, new Color(outlineColor, alpha),
                 0.0f, spriteOrigin, 1.0f, mirroring, depth + 0.01f);
-            Globals.SpriteBatch.DrawString(font, text, new Vector2(position.X + 1, position.Y - 1), new Color(Color.Black, alpha),
+            Globals.SpriteBatch.DrawString(font, text, new Vector2(position.X + 1, position.Y - 1), new Color(outlineColor, alpha),
                 0.0f, spriteOrigin, 1.0f, mirroring, depth + 0.01f);
-            Globals.SpriteBatch.DrawString(font, text, new Vector2(position.X - 1, position.Y + 1), new Color(Color.Black, alpha),
+            Globals.SpriteBatch.DrawString(font, text, new Vector2(position.X - 1, position.Y + 1), new Color(outlineColor, alpha),
                 0.0f, spriteOrigin, 1.0f, mirroring, depth + 0.01f);
 
         }
